The help message on the bonus level panel always shows the same fixed rule: clearing a level gives 1 point, and a full bar opens a bonus level. It ignores where the player stands. Someone 7 points short, someone who can already enter and someone with no bonus level left all read the same sentence.

Keep the rule text, and follow it with the player's own situation: how many points are missing and for which level, that the level can be entered now, or that no further bonus level exists. It must agree with what the panel displays. Where no usable target exists, today's text stays as it is.

OpenrewardHelpWindow passes one literal to DTRoot.ROOT.ShowMessage. That sentence states the rule, one point per cleared level and a full bar opens a bonus level, but it reads nothing about the player. A player who opens help most likely wants to know how far away the next level is, and the answer is missing even though the same class already works it out for the panel.

The facts I need all pass through RefreshBonusLevelInfo. It looks up the level after the player's current one, compares BonusExp with that level's unlockexp, and has a separate path for a player who is at or past the last level. These are exactly the three situations the help text should tell apart. At present they live only in locals, so nothing is left for the help method to read once the refresh returns.

One option is to repeat the lookup and the comparison inside the help method. I decide against it, because there would then be two copies of the unlock rule to keep in step. It could also disagree with the screen: if BonusExp moves before the next refresh, the panel would still read "3 / 10" while the popup counted from 4. Recording the outcome during the refresh means the popup always describes the numbers the player is looking at.

I could also have the refresh build the finished sentence and keep only a string. That is shorter, but it puts popup wording in the middle of the progress arithmetic. I prefer a small private enum, BonusHelpState, with the target level and the missing points beside it. All the wording then sits in GetBonusHelpMessage, next to the method that shows it, and the rule text is written once and reused by every case.

Take BonusExp 3 and unlockexp 10 on level 2. Today the popup gives "通关关卡可获取1点活力值，活力值满后可开启奖励关卡" and stops. With the new lines the refresh stores Locked and a remainder of 7, and the popup continues with "。再获得7点活力值即可开启Lv2". With BonusExp 10 against the same 10, the existing comparison is greater-or-equal, so the state is Unlocked and the ending becomes "。Lv2现在即可进入". No remainder of zero can be announced, because the remainder is only computed in the branch where BonusExp is below the requirement.

The last-level path needs its own state. There the panel shows the final level's numbers, yet there is nothing further to open, so a count of missing points would mislead and a claim that the level can be entered would be wrong. I set NoMoreLevels as soon as BonusLevel is found to be at or beyond GetBonusLevelCount, before the final level is looked up. The ending is then correct even if that lookup returns nothing.

Two cases are left where I have nothing reliable to add. One is a target whose unlockexp is zero or less, which the existing comment describes as staying locked with zero progress. The other is a missing next level while the player is still below the count, which points to a gap in the level data. Both stay at None and give exactly today's sentence, as does a call made before any refresh has run. For this to hold over time, the refresh has to set the state back to None at its start. Otherwise a remainder from an earlier target could survive into a refresh that finds no usable one.

I subtract BonusExp from unlockexp first and convert to Single afterwards. The subtraction then works on the same operands as the comparison just above it, and the conversion only affects the stored result. Whole numbers of ordinary size print without decimals, as they do in the progress text.

Nothing changes for callers. OpenrewardHelpWindow stays public with no parameters, which matters because it is probably bound by name to a help button. The map window already sends mmtRefreshBonusLevelMod to this module, so the recorded state should follow the panel without any new message. The new members are private, so code that builds the panel and assigns its labels has nothing extra to supply. The popup text does get longer, and it still has to be checked that the message box has room for it on one line or wraps it.

A test should pin the message for 3 of 10, for exactly 10 of 10, for a player on the last level, and for a target with unlockexp 0, where the text must equal today's sentence. The most useful one runs two refreshes in a row, first with a locked target and then with no usable target, and checks that the second popup carries no leftover count. Another should change BonusExp without refreshing and confirm that the popup still matches the numbers on the panel.

@@ -4,6 +4,8 @@
  * level label, image tint and progress text, and pushes the unlock flag and progress ratio to the
  * button and progress bar children as message 109. Messages from its children are handled here
  * first and then passed up to the parent window.
+ * The refresh also records where the player stands, and OpenrewardHelpWindow adds that to the
+ * fixed rule text of the help message.
  */
 using System;
 using NL.U3D.UI.WindowFram;
@@ -20,6 +22,24 @@
 
     public Text BonusLevelProgress;
 
+    // Decides what the help message adds after the fixed rule text.
+    private enum BonusHelpState
+    {
+        // No usable target level, so only the rule text is shown.
+        None,
+        // The target level still needs HelpRemainExp more points.
+        Locked,
+        // The target level can be entered now.
+        Unlocked,
+        // The player is at or past the last bonus level.
+        NoMoreLevels
+    }
+
+    // Written only by RefreshBonusLevelInfo, so the help message agrees with the panel.
+    private BonusHelpState HelpState = BonusHelpState.None;
+    private BMBonusLevel HelpTarget;
+    private Single HelpRemainExp;
+
     protected override void Awake()
     {
         base.Awake();
@@ -78,6 +98,10 @@
         // 0.3, the text "3 / 10", a gray image and a disabled button.
         Boolean isUnlocked = false;
         Single tempProgress = 0;
+        // Cleared first so that nothing from an earlier target reaches the help message.
+        HelpState = BonusHelpState.None;
+        HelpTarget = null;
+        HelpRemainExp = 0;
         BMBonusLevel tempBmBonusLevel;
         tempBmBonusLevel = BBase.MAP.GetBonusLevelById(BBase.MY.MyMap.BonusLevel + 1);
         if (tempBmBonusLevel != null)
@@ -86,13 +110,17 @@
             // unchanged and the level locked.
             if (tempBmBonusLevel.unlockexp > 0)
             {
+                HelpTarget = tempBmBonusLevel;
                 if (BBase.MY.MyMap.BonusExp >= tempBmBonusLevel.unlockexp)
                 {
                     isUnlocked = true;
+                    HelpState = BonusHelpState.Unlocked;
                 }
                 else
                 {
                     isUnlocked = false;
+                    HelpState = BonusHelpState.Locked;
+                    HelpRemainExp = (Single) (tempBmBonusLevel.unlockexp - BBase.MY.MyMap.BonusExp);
                 }
                 Single tempActiveValue = tempBmBonusLevel.unlockexp;
                 tempProgress = (Single) BBase.MY.MyMap.BonusExp/tempActiveValue;
@@ -107,6 +135,7 @@
             // level's numbers are shown. isUnlocked stays false, so the entry stays disabled.
             if (BBase.MY.MyMap.BonusLevel >= BBase.MAP.GetBonusLevelCount())
             {
+                HelpState = BonusHelpState.NoMoreLevels;
                 tempBmBonusLevel = BBase.MAP.GetBonusLevelById(BBase.MY.MyMap.BonusLevel);
                 if (tempBmBonusLevel != null)
                 {
@@ -148,7 +177,26 @@
 
     public void OpenrewardHelpWindow()
     {
-        DTRoot.ROOT.ShowMessage("通关关卡可获取1点活力值，活力值满后可开启奖励关卡");
+        DTRoot.ROOT.ShowMessage(GetBonusHelpMessage());
+    }
+
+    /// <summary>
+    /// 奖励关卡帮助文本：固定规则说明，后接最近一次刷新时的玩家进度。
+    /// </summary>
+    private String GetBonusHelpMessage()
+    {
+        String tempRule = "通关关卡可获取1点活力值，活力值满后可开启奖励关卡";
+        switch (HelpState)
+        {
+            case BonusHelpState.Locked:
+                return String.Format("{0}。再获得{1}点活力值即可开启Lv{2}", tempRule, HelpRemainExp, HelpTarget.id);
+            case BonusHelpState.Unlocked:
+                return String.Format("{0}。Lv{1}现在即可进入", tempRule, HelpTarget.id);
+            case BonusHelpState.NoMoreLevels:
+                return tempRule + "。已没有更多奖励关卡可开启";
+            default:
+                return tempRule;
+        }
     }
 
 
